Two backups started within the same second land in the same timestamped folder. The second run then fails when it zips, because that .zip already exists, and so it returns no backup. Each run should get its own folder and zip name, so a quick repeat still produces a backup.

KlasorOlustur names the backup folder after the local time in yyyyMMddHHmmss form and calls Directory.CreateDirectory on it. That call does not throw for a folder that already exists, so a second run in the same second quietly reuses the name. Later, Ziple calls ZipFile.CreateFromDirectory with the folder path plus ".zip". That call throws when the zip is already there, and the catch turns the throw into "", so Baslat logs a failure and returns "".

Take a first run at 2024-05-01 10:20:30. It produces C:\AZPOSBackup\20240501102030.zip and deletes the folder. A second run in that second recreates C:\AZPOSBackup\20240501102030, takes the backup, and then fails to zip. The new .bak is left behind and the caller gets "". With the new lines, the second run sees that 20240501102030.zip exists and picks 20240501102030_2 instead. It zips to C:\AZPOSBackup\20240501102030_2.zip and returns that path. The same thing happens if a folder is left over from a run whose zip or delete failed.

I choose the name in KlasorOlustur, because that is where the collision starts, rather than overwriting in Ziple. Deleting an existing zip would destroy an earlier good backup. Making the zip step tolerant would still leave two runs writing into one folder. The check looks at both the folder and the .zip. After a successful run only the zip remains, so checking the folder alone would miss the common case. The suffix starts at _2 and counts up until neither path exists. The plain timestamp stays as the first choice, so single runs keep today's names. The log line reports the name actually used.

The comment in KlasorOlustur that describes sharing a folder becomes false and has to change. The comment in Ziple that blames a second run in the same second also has to change. Two processes racing between the existence check and CreateDirectory can still collide, and then Ziple's catch still returns "" as before. Yedekle builds the .bak name from its own timestamp inside the chosen folder, so it needs no change. A test should create C:\AZPOSBackup\<timestamp>.zip beforehand and check that the returned path carries a suffix. The existing test with a missing database still gets "", because Yedekle fails before any zipping.

@@ -100,10 +100,19 @@
                 // The result is not checked. Directory.CreateDirectory below also creates any
                 // missing parent folders.
                 KlasorKontrol();
-                // The name is a 14-digit local timestamp in yyyyMMddHHmmss form. Two runs within
-                // the same second share a folder, because CreateDirectory does not throw for a
-                // folder that already exists.
-                string klasorAdi = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The name is a 14-digit local timestamp in yyyyMMddHHmmss form. If a folder or
+                // .zip with that name already exists (for example a second run within the same
+                // second), a suffix _2, _3, ... is added until neither exists, so runs never share
+                // a folder and the zip step does not collide with an earlier zip.
+                string zaman = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string klasorAdi = zaman;
+                int sira = 1;
+                while (Directory.Exists(@"C:\AZPOSBackup\" + klasorAdi)
+                    || File.Exists(@"C:\AZPOSBackup\" + klasorAdi + @".zip"))
+                {
+                    sira++;
+                    klasorAdi = zaman + "_" + sira;
+                }
                 Directory.CreateDirectory(@"C:\AZPOSBackup\" + klasorAdi);
 
                 Log.YazTxt("Klasör Oluşturuldu. Klasör Adı : " + klasorAdi);
@@ -123,8 +132,9 @@
         {
             try
             {
-                // CreateFromDirectory throws if the .zip already exists, for example after a
-                // second run in the same second. The catch then turns that into "".
+                // CreateFromDirectory throws if the .zip already exists. KlasorOlustur picks a name
+                // with no zip yet, so this only happens if one appears in between. The catch then
+                // turns that into "".
                 ZipFile.CreateFromDirectory(dosyaYolu, dosyaYolu + @".zip");
                 Log.YazTxt("Klasör Ziplendi");
                 return dosyaYolu + @".zip";
